Three of the large enemies do something special when they die: one blasts nearby towers, one fires a fan of bullets, one heals its allies. Each carries its own full copy of the death sequence, from the already-dead check to the return to the pool. A change to how these deaths work has to be made three times, and a missed copy could mean a kill that is not counted or an object pooled twice. Keep that sequence in one place, with each enemy stating only what is special about it. Nothing should change in play, and prefab settings and existing overrides must keep working.

The explosion, hexagram and Moon variants all replace the base death completely. Each marks itself as dead, optionally does its special action, counts the kill, clears its states, plays the death sound, perhaps shows the death VFX, spawns children and goes back to the pool under the isReturnedToPool flag. The steps and their order are the same in all three; only the special action and one VFX condition differ.

The need comes from what that sequence protects. The Death check with the immediate state change stops a second call from counting the kill again, and the flag stops the object from being pushed twice. Those are rules about pooled enemies in general, not about explosions or healing, yet each variant restates them. If someone adds a step to two of the three, nothing in the compiler complains, and the third quietly behaves differently.

The hexagram already has the right shape. Its OnDeath calls a separate Explosion method for the special part, and Moon does the same with its healing. The explosion variant is the odd one out, because its tower damage is written inline between the guard and the kill count. So the sequence the hexagram runs can become the shared one almost as it stands, once the explosion variant's blast has a method of its own.

I put the sequence in an abstract class between Enemy and the three variants, called LargeDeathBurst, with Explosion as the abstract step. The alternative is to push a hook into Enemy itself, but that would touch every enemy in the game for the sake of three. Another is to let one variant inherit from another, say Moon from the hexagram, but then Moon would inherit bullet settings that mean nothing to it and would pass any type check for a hexagram.

Explosion keeps its name and stays public. In the hexagram and Moon it is a public virtual method today, so a class elsewhere may well override it or call the inherited version. Turning it into an override in those two classes keeps both uses valid, since an override can itself be overridden. The explosion variant gains the method as part of joining the family.

The one real difference in the sequence is the regular death VFX. The explosion variant shows it only when useVFX is true and initKids is false, because with initKids true the blast has already drawn its own effect. The hexagram and Moon follow useVFX alone. I express this as a small overridable question, ShowDeathVFX, which answers useVFX by default and useVFX && !initKids in the explosion variant. Flattening the rule to either version would visibly change at least one enemy.

Take OnDeath(true, true) on an explosion enemy that is still alive. Now, it marks Death, plays the blast VFX and sound, damages towers inside explosionRadio, adds one to EnemyKillCount and skips the regular death VFX. Afterwards, the shared sequence calls Explosion, which does the same blast, then adds one to the count, and ShowDeathVFX gives true && !true, which is false. The same arguments on a hexagram give true from the default answer, so it fires its bullets and still shows the death VFX, as it does today.

With OnDeath(false, true) the explosion enemy does not blast and does show the regular VFX, because true && !false is true. The kill is counted in that case as well, since the count sits outside the initKids condition both today and in the shared sequence. I carry the comment saying so across, because moving the count inside the condition would be an easy slip for someone tidying later.

The blast keeps its details. Expert damage is the starting value, Hard and Normal override it, and the cast truncates toward zero, so 12.7 on Expert still takes 12 from each tower, with no falloff by distance. The order of VFX, sound, overlap test and damage stays too. The method has one level of nesting fewer, because the initKids condition now belongs to the caller. I leave the way damage is chosen by difficulty alone, since that is a separate question from the death sequence.

Serialized data matters here because these classes carry values set on prefabs. Unity matches serialized fields by name across the inheritance chain, so even moving them up would probably be safe, but I have no reason to move any. explosionRadio, the damage values, the bullet settings and Moon's healing settings stay declared in the classes that use them. The new class has no public fields, so nothing new appears in the inspector.

The override in the shared class keeps the parameter names initKids and useVFX. That sounds trivial, but C# resolves named arguments against the most derived declaration it sees for the static type. A call on a LargeMoon reference that writes initKids: true therefore still compiles even though LargeMoon no longer declares OnDeath itself, because it finds the declaration one level up.

Being abstract, the new class cannot be attached to an object by mistake, which is what I want, since a burst enemy with no burst makes no sense. The one thing worth checking is any code that walks over all subclasses of Enemy and tries to create each one; it would have to skip abstract types. Existing tests spawn large enemies by class name, for example LargeQuadrangle followed by KillSelf(true), and that approach is unaffected.

Several comments describe the old arrangement and would become false or misplaced. The overview at the top says several variants run their own sequence, and the hexagram's summary compares its guard with that of the explosion variant. The first has to describe the shared class, and the second becomes the description of the sequence itself. Moon's remark that it heals allies instead of damaging anything moves to its class summary, as the line it explained goes away.

A test should pin down each of the three variants with both values of initKids, checking that the kill count rises by exactly one, that calling OnDeath twice changes nothing further, and that the object enters the pool once. The VFX rule deserves its own case: with both arguments true, the explosion variant shows no regular death VFX while the hexagram and Moon do. Tower damage on Expert, Hard and Normal with a fractional setting would confirm that the blast survives the move intact.

@@ -1,9 +1,10 @@
 /*
  * Defines the large enemy variants, each a subclass of Enemy that overrides only the hooks it
  * changes: damage intake (GainHp), death (OnDeath and InitOnDeath), Init, per-frame timing and
- * movement. Several variants replace OnDeath entirely and run their own sequence: mark Death,
- * count the kill, clear states, play sound and VFX, spawn children, then push the object back to
- * the pool once. Damage these enemies deal is chosen by level difficulty, with the Expert value
+ * movement. Variants that burst when they die derive from LargeDeathBurst, which replaces OnDeath
+ * entirely with one sequence: mark Death, run Explosion, count the kill, clear states, play sound
+ * and VFX, spawn children, then push the object back to the pool once. Damage these enemies deal
+ * is chosen by level difficulty, with the Expert value
  * used for any difficulty other than Hard or Normal. Objects come from and return to the shared
  * PoolManager, so Init has to reset every per-life field.
  */
@@ -144,12 +145,78 @@
         base.GainHp(value, canInit, bystate);
     }
 }
-public class LargeExplosion: Enemy
+public class LargeExplosion : LargeDeathBurst
+{
+    /// <summary>
+    /// Blasts the towers around the enemy at the moment it dies.
+    /// </summary>
+    public override void Explosion()
+    {
+        //Vfx
+        Singleton<VFXManager>.Instance.InitBulletExploseVFX(Singleton<VFXManager>.Instance.VFXData.bulletExplosion, transform.position, explosionRadio);
+
+        //Audio
+        Singleton<AudioManager>.Instance.PlaySoundEffect(AudioType.SE, Singleton<AudioManager>.Instance.audioData.enemyBouns);
+
+        //Damage Tower
+        Collider2D[] collider2Ds = Physics2D.OverlapCircleAll(transform.position, explosionRadio, damageLayer);
+
+        // Every collider on damageLayer inside explosionRadio takes the full damage with no
+        // falloff by distance, and each is expected to have a Tower component.
+        foreach (var collider2D in collider2Ds)
+        {
+            //Init damage number
+            float value = explosionDamageExpert;
+
+            // Expert is the default and Hard or Normal override it; the cast below truncates
+            // toward zero, so 12.7 deals 12.
+            if (Singleton<GameDataManager>.Instance.LevelDifficulty == Difficulty.Hard)
+            {
+                value = explosionDamageHard;
+            }
+            if (Singleton<GameDataManager>.Instance.LevelDifficulty == Difficulty.Normal)
+            {
+                value = explosionDamageNormal;
+            }
+
+            collider2D.GetComponent<Tower>().GainHp(-(int)value, TowerDamageType.EnemyExplose);
+        }
+    }
+    protected override bool ShowDeathVFX(bool initKids, bool useVFX)
+    {
+        // The regular death VFX is skipped when the explosion VFX has already played.
+        return useVFX && !initKids;
+    }
+    /// <summary>
+    /// Radius used both for the explosion VFX and for the tower overlap test.
+    /// </summary>
+    public float explosionRadio;
+
+    public float explosionDamageExpert;
+
+    public float explosionDamageHard;
+
+    public float explosionDamageNormal;
+
+    public LayerMask damageLayer;
+}
+public class LargeFortress : Enemy
+{
+
+}
+public class LargeHexagon : Enemy
+{
+
+}
+/// <summary>
+/// Shared death sequence of the variants that do something special at the moment they die.
+/// </summary>
+public abstract class LargeDeathBurst : Enemy
 {
     /// <summary>
     /// Replaces the base death without calling it. The Death check plus the immediate state change
-    /// make a second call return early, so the explosion, kill count and pool push happen once per
-    /// life.
+    /// make a second call return early, so the burst, kill count and pool push happen once per
+    /// life. With initKids false the enemy just dies without bursting.
     /// </summary>
     public override void OnDeath(bool initKids, bool useVFX)
     {
@@ -157,52 +224,22 @@
         {
             return;
         }
+
         enemyState = EnemyState.Death;
 
-        // The blast only happens when death may spawn effects; with initKids false the enemy just
-        // dies without exploding.
         if (initKids)
         {
-            //Vfx
-            Singleton<VFXManager>.Instance.InitBulletExploseVFX(Singleton<VFXManager>.Instance.VFXData.bulletExplosion, transform.position, explosionRadio);
-
-            //Audio
-            Singleton<AudioManager>.Instance.PlaySoundEffect(AudioType.SE, Singleton<AudioManager>.Instance.audioData.enemyBouns);
-
-            //Damage Tower
-            Collider2D[] collider2Ds = Physics2D.OverlapCircleAll(transform.position, explosionRadio, damageLayer);
-
-            // Every collider on damageLayer inside explosionRadio takes the full damage with no
-            // falloff by distance, and each is expected to have a Tower component.
-            foreach (var collider2D in collider2Ds)
-            {
-                //Init damage number
-                float value = explosionDamageExpert;
-
-                // Expert is the default and Hard or Normal override it; the cast below truncates
-                // toward zero, so 12.7 deals 12.
-                if (Singleton<GameDataManager>.Instance.LevelDifficulty == Difficulty.Hard)
-                {
-                    value = explosionDamageHard;
-                }
-                if(Singleton<GameDataManager>.Instance.LevelDifficulty == Difficulty.Normal)
-                {
-                    value = explosionDamageNormal;
-                }
-
-                collider2D.GetComponent<Tower>().GainHp(-(int)value, TowerDamageType.EnemyExplose);                       
-            } 
-        }
-        // Counted whether or not the blast happened.
+            Explosion();
+        }
+
+        // Counted whether or not the burst happened.
         Singleton<LevelDataManager>.Instance.EnemyKillCount++;
-
         RemoveAllState();
 
         //AudioManager
         Singleton<AudioManager>.Instance.PlaySoundEffect(AudioType.SE, Singleton<AudioManager>.Instance.audioData.enemyDeath);
 
-        // The regular death VFX is skipped when the explosion VFX has already played.
-        if (useVFX && !initKids)
+        if (ShowDeathVFX(initKids, useVFX))
         {
             Singleton<VFXManager>.Instance.InitEnemyDeathVFX(enemyData.enemyBodyType, transform.position, Vector2.right, transform.localScale.x);
         }
@@ -212,79 +249,35 @@
             InitOnDeath();
         }
 
+        if (!isReturnedToPool)
+        {
+            Singleton<PoolManager>.Instance.PushObject(gameObject);
+        }
         // The flag keeps the object from being pushed into the pool twice.
-        if (!isReturnedToPool)
-        {
-            Singleton<PoolManager>.Instance.PushObject(gameObject);
-        }
         isReturnedToPool = true;
-    }
-    /// <summary>
-    /// Radius used both for the explosion VFX and for the tower overlap test.
-    /// </summary>
-    public float explosionRadio;
-
-    public float explosionDamageExpert;
-
-    public float explosionDamageHard;
-
-    public float explosionDamageNormal;
-
-    public LayerMask damageLayer;
-}
-public class LargeFortress : Enemy
-{
-
-}
-public class LargeHexagon : Enemy
-{
-
-}
-public class LargeHexagram : Enemy
-{
-    /// <summary>
-    /// Same one-shot death guard as the explosion variant, but the burst is a fan of bullets fired
-    /// before the kill is counted, and the death VFX follows useVFX alone.
-    /// </summary>
-    public override void OnDeath(bool initKids, bool useVFX)
-    {
-        if (enemyState == EnemyState.Death)
-        {
-            return;
-        }
-
-        enemyState = EnemyState.Death;
-
-        if (initKids)
-        {
-            Explosion();
-        }
-
-        Singleton<LevelDataManager>.Instance.EnemyKillCount++;
-        RemoveAllState();
-
-        //AudioManager
-        Singleton<AudioManager>.Instance.PlaySoundEffect(AudioType.SE, Singleton<AudioManager>.Instance.audioData.enemyDeath);
-
-        if (useVFX)
-        {
-            Singleton<VFXManager>.Instance.InitEnemyDeathVFX(enemyData.enemyBodyType, transform.position, Vector2.right, transform.localScale.x);
-        }
-
-        if (initKids)
-        {
-            InitOnDeath();
-        }
-
-        if (!isReturnedToPool)
-        {
-            Singleton<PoolManager>.Instance.PushObject(gameObject);
-        }
-        isReturnedToPool = true;
-
-    }
-
-    public virtual void Explosion()
+
+    }
+
+    /// <summary>
+    /// The variant's special action, run after the enemy is marked dead and before the kill is
+    /// counted.
+    /// </summary>
+    public abstract void Explosion();
+
+    /// <summary>
+    /// Decides whether the regular death VFX plays; follows useVFX alone unless overridden.
+    /// </summary>
+    protected virtual bool ShowDeathVFX(bool initKids, bool useVFX)
+    {
+        return useVFX;
+    }
+}
+/// <summary>
+/// Bursts into a fan of bullets when it dies.
+/// </summary>
+public class LargeHexagram : LargeDeathBurst
+{
+    public override void Explosion()
     {
         // Fires bulletNumber shots centred on transform.right, spaced bulletIntervalAngle degrees
         // apart. Odd count 5 at 15 degrees gives mid 2 and angles -30, -15, 0, 15, 30; even count
@@ -339,45 +332,11 @@
 
     public int bulletIntervalAngle;
 }
-public class LargeMoon : Enemy
-{
-    public override void OnDeath(bool initKids, bool useVFX)
-    {
-        if (enemyState == EnemyState.Death)
-        {
-            return;
-        }
-        enemyState = EnemyState.Death;
-
-        // With initKids the Moon heals nearby allies instead of damaging anything.
-        if (initKids)
-        {
-            Explosion();
-        }
-
-        Singleton<LevelDataManager>.Instance.EnemyKillCount++;
-
-        RemoveAllState();
-
-        //AudioManager
-        Singleton<AudioManager>.Instance.PlaySoundEffect(AudioType.SE, Singleton<AudioManager>.Instance.audioData.enemyDeath);
-
-        if (useVFX)
-        {
-            Singleton<VFXManager>.Instance.InitEnemyDeathVFX(enemyData.enemyBodyType, transform.position, Vector2.right, transform.localScale.x);
-        }
-
-        if (initKids)
-        {
-            InitOnDeath();
-        }
-
-        if (!isReturnedToPool)
-        {
-            Singleton<PoolManager>.Instance.PushObject(gameObject);
-        }
-        isReturnedToPool = true;
-    }
+/// <summary>
+/// Its burst heals nearby allies instead of damaging anything.
+/// </summary>
+public class LargeMoon : LargeDeathBurst
+{
     /// <summary>
     /// Heals enemies on attackLayer within attackRange over comboCount rounds. Each round heals
     /// only the first collider, in the order OverlapCircleAll returned them, whose enemy is alive
@@ -385,7 +344,7 @@
     /// healPower 10 with one hurt ally in range gives that ally every heal while it stays below
     /// MaxHealth.
     /// </summary>
-    public virtual void Explosion()
+    public override void Explosion()
     {
         // Attack nearby enemy
         Collider2D[] collider2Ds = Physics2D.OverlapCircleAll(transform.position, attackRange, attackLayer);
